ProtocolSelect only lists the protocol tabs as bare numbers. Code that holds a protocol value from the protocol list has to cast it and switch on every tab to learn what kind of protocol it is. Nothing says that Elcor belongs with CTR, although the comment says it takes the CTR default address. Nothing says which indexes of the list are no tab at all. I want ProtocolSelect itself to answer two questions: which tab a protocol value is, with a clear "none" for gaps, and which protocol family a tab or value belongs to.

The enums file defines ProtocolSelect with a nested DeviceTab enum. Its members carry the PROTOCOLS_VALUE of the protocol list: Modbus_D100 = 0, QMD = 1, Modbus_D200 = 3, DLMS = 9, CTR = 12, Modbus_D200plus = 13, Modbus_D300 = 14 and Elcor = 16. The class has no behaviour. Configuration code switches on an int and compares it against each member cast to int, one case per tab. Every place that needs the kind of protocol has to list all eight cases again and group them by hand.

Two gaps follow from that. The numbering is sparse: 2, 4 to 8, 10, 11 and 15 are list indexes with no tab. A plain cast such as (ProtocolSelect.DeviceTab)2 compiles and produces an enum value no member names. So a caller holding a raw protocol value cannot cheaply ask whether it is a tab at all.

The second gap is the grouping. The enum's own comments already carry it: Elcor is "CTR over the ELCOR line (CTR_EN), so it takes the CTR default address". Three tabs are Modbus variants for different device generations, and Modbus_D100 is documented as the own protocol at index 0. That knowledge lives only in prose. Each caller that picks an address or a UI behaviour per protocol kind has to re-derive it. The first one that forgets Elcor when handling CTR will treat an Elcor device wrongly.

I want ProtocolSelect to own both answers. For the first, I add a static method that takes the int protocol value and returns a nullable DeviceTab. It returns null when Enum.IsDefined says the value is not a member. That needs the System namespace, which the file does not import yet, so a using line goes at the top. DeviceTab's underlying type is int, so Enum.IsDefined with an int argument is the right check and does not throw.

For the second, I add a small nested enum of families: Unknown, Own, Modbus, Qmd, Dlms and Ctr. A GetFamily method maps each tab to its family.

The mapping follows what the file already documents rather than the member names alone. Modbus_D100 is described as the own protocol (0), so it gets the Own family, not Modbus. Modbus_D200, Modbus_D200plus and Modbus_D300 form the Modbus family. QMD and DLMS each stand alone. CTR and Elcor share the Ctr family, which is exactly the relation the Elcor comment states. Unknown comes first, as value 0, so that the default of the family enum means "no family". That matches how DeviceAction and PasswordStatus reserve 0 for Null.

I considered a handful of boolean helpers instead of a family enum, something like IsModbus or UsesCtrAddress. Booleans multiply with every new question and overlap each other. One family value answers all of them with a single switch, and a caller can still switch on the family when a decision has more than two outcomes.

I also considered a GetFamily that takes only the tab. That would leave callers who hold an int doing the defined-check themselves. The existing configuration code works on ints, so an int overload is worth having. It goes through the new lookup and returns Unknown for gaps, which keeps the "not a tab" case in one place.

Nothing existing changes. The DeviceTab members, their values and their names stay as they are. The (int)ProtocolSelect.DeviceTab.X case labels in the configuration code therefore compile and compare the same numbers as today. The new nested enum and methods are additions only, and ProtocolSelect stays a non-static public class so nothing that refers to it breaks.

The comments have to move with the code. The class summary only speaks of protocols by device family, so it should say that the class also tells a value's tab and family. The DeviceTab summary should note that not every list index is a tab. Modbus_D100, the Modbus variants, CTR and Elcor get their family named in their doc comments. The Elcor comment keeps its point about the CTR default address and adds that this is why it sits in the CTR family.

Two inputs show the difference. Take protocol value 16. Today a caller casts it to DeviceTab.Elcor and must remember on its own that Elcor behaves like CTR. With the change, the lookup gives DeviceTab.Elcor and the int GetFamily gives ProtocolFamily.Ctr, the same as for 12. Now take value 2. Today the cast yields an unnamed DeviceTab that falls through any switch. With the change, the lookup returns null and GetFamily returns ProtocolFamily.Unknown.

The edge cases are the gaps and out-of-range values. Negative numbers and anything above 16 are not defined members, so they also give null and Unknown. The default branch in GetFamily(DeviceTab) covers an undefined DeviceTab that someone produced with a raw cast, returning Unknown rather than throwing. This matches the tolerant style of the existing switch code.

A test should check every defined member against its expected family, with CTR and Elcor both giving Ctr and Modbus_D100 giving Own. It should check that 2, 15, -1 and 17 give null from the lookup and Unknown from the int overload. It should also check that each defined value round-trips through the lookup to the same member.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Telemetry
 {
     /// <summary>
@@ -83,25 +85,87 @@
     }
 
     /// <summary>
-    /// Protocols by the device family they are chosen for.
+    /// Protocols by the device family they are chosen for. Also tells which tab a protocol value is
+    /// and which protocol family a tab or value belongs to.
     /// </summary>
     public class ProtocolSelect
     {
         /// <summary>
+        /// Protocol families: tabs of one family share addressing and the way the device is talked to.
+        /// </summary>
+        public enum ProtocolFamily
+        {
+            /// <summary>A protocol value that is not one of the DeviceTab values.</summary>
+            Unknown = 0,
+            Own,
+            Modbus,
+            Qmd,
+            Dlms,
+            Ctr
+        }
+
+        /// <summary>
         /// Values are PROTOCOLS_VALUE of the protocol list (the index into PARAM.KONST.TxtPoleProtokolu).
+        /// Not every index of the list is a tab; FromProtocolValue gives null for the others.
         /// </summary>
         public enum DeviceTab
         {
-            /// <summary>Own protocol (0).</summary>
+            /// <summary>Own protocol (0), the only tab of the Own family.</summary>
             Modbus_D100 = 0,
             QMD = 1,
+            /// <summary>Modbus family, with Modbus_D200plus and Modbus_D300.</summary>
             Modbus_D200 = 3,
             DLMS = 9,
+            /// <summary>CTR family, with Elcor.</summary>
             CTR = 12,
             Modbus_D200plus = 13,
             Modbus_D300 = 14,
-            /// <summary>CTR over the ELCOR line (CTR_EN), so it takes the CTR default address.</summary>
+            /// <summary>CTR over the ELCOR line (CTR_EN), so it takes the CTR default address and belongs to the CTR family.</summary>
             Elcor = 16
+        }
+
+        /// <summary>
+        /// The tab for a PROTOCOLS_VALUE, or null when the value is not one of the DeviceTab values.
+        /// </summary>
+        public static DeviceTab? FromProtocolValue(int protocolValue)
+        {
+            if (!Enum.IsDefined(typeof(DeviceTab), protocolValue))
+                return null;
+            return (DeviceTab)protocolValue;
+        }
+
+        /// <summary>
+        /// The family of a tab. Elcor is CTR over the ELCOR line, so it belongs to the CTR family.
+        /// </summary>
+        public static ProtocolFamily GetFamily(DeviceTab tab)
+        {
+            switch (tab)
+            {
+                case DeviceTab.Modbus_D100:
+                    return ProtocolFamily.Own;
+                case DeviceTab.Modbus_D200:
+                case DeviceTab.Modbus_D200plus:
+                case DeviceTab.Modbus_D300:
+                    return ProtocolFamily.Modbus;
+                case DeviceTab.QMD:
+                    return ProtocolFamily.Qmd;
+                case DeviceTab.DLMS:
+                    return ProtocolFamily.Dlms;
+                case DeviceTab.CTR:
+                case DeviceTab.Elcor:
+                    return ProtocolFamily.Ctr;
+                default:
+                    return ProtocolFamily.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The family of a PROTOCOLS_VALUE; Unknown when the value is not a tab.
+        /// </summary>
+        public static ProtocolFamily GetFamily(int protocolValue)
+        {
+            DeviceTab? tab = FromProtocolValue(protocolValue);
+            return tab.HasValue ? GetFamily(tab.Value) : ProtocolFamily.Unknown;
         }
     }
 }
